A bot row in the coefficients table that gives classic numbers but no rush ones ends up with rush reaction times of zero seconds and rush score rates that are all zero. Such a bot is unusable in rush, and nothing says so. When a row leaves out a whole set of rush values (the first-shot reaction bounds, the ordinary reaction bounds or the score rates), rush play should use that row's classic values for that set. A row that supplies any value of a set must load exactly as it does today, including zeros for the columns it omits.

Every numeric column is read through row.GetFloat with a default of 0, and the comment above the first reads says so outright: an absent bound yields a zero-second reaction time rather than an error. For classic that is a blunt but defensible default. For rush it is a trap, because the row often already holds a sensible answer in the matching classic column and the loader ignores it. The four rush bounds and the six rush rates are all read independently of their classic counterparts.

Take a row with MinReactionTimeInClassic at 1.5 and MaxReactionTimeInClassic at 3, and neither MinReactionTimeInRush nor MaxReactionTimeInRush. Today the rush bounds come out as 0 and 0, so the bot presumably answers at once. With the fallback they become 1.5 and 3. The rates behave the same way: with Plus2ParRate at 0.1 and Plus3ParRate at 0.05 and no column ending in ParRateRush, CalibrationsRush holds six calibrations with rate 0 today, and afterwards its last two carry 0.1 and 0.05 at offsets 2 and 3.

The obvious route is to hand the classic value to GetFloat as the default for each rush column. It is short, but it decides column by column, and these values belong together. If a row sets only MaxReactionTimeInRush to 1 while the classic minimum is 1.5, a per-column fallback produces a minimum of 1.5 and a maximum of 1, an inverted range. The rates are worse: they are probably weighed against each other, so borrowing one classic rate into an otherwise rush-specific set would shift the whole spread.

So I make the decision per set. There are three: the first-shot pair, the ordinary pair, and the six rates. If any column of a set is present, the whole set is read from the rush columns as it is now, with 0 for whatever is omitted. Only when all of them are missing does the set come from classic. In the example with just MaxReactionTimeInRush at 1, the result stays 0 and 1, exactly what that row gets today. That is still an odd configuration, but the author has started to describe rush and I should not guess the rest.

To tell a missing column from one that is deliberately 0, I need a default that no sensible cell contains. Zero obviously fails, and a negative marker would rest on an unstated rule about valid values. NaN is the clean choice: GetFloat already takes a default, and float.IsNaN tests for it without ambiguity. A small private helper, HasAnyColumn, takes the row and the column names and returns true at the first one that yields a real number. An explicit 0 therefore counts as present, so a designer who wants instant rush reactions can still ask for them by writing the zero.

Once the set is chosen, the column names differ only in their ending. The reaction columns end in InRush or InClassic, and the rate columns either carry a trailing Rush or nothing. I pick the ending once per set and append it in the reads. The full rush names still appear in the calls to HasAnyColumn, so searching for a column name keeps finding this loader. The classic reads and the offsets from -2 to 3 stay as they are, and if the classic columns are missing too, the final default is still 0.

The comment about missing columns would become half true, since it covers the rush bounds as well, so I extend it to describe the fallback. The comment on the rush calibrations says they are read from the columns ending in Rush, and that needs the same correction. MaxTimeForNextStep has no mode in its name, so it has nothing to fall back to and I leave it alone.

For callers nothing changes in shape. The configuration manager creates the handler with its parameterless constructor and keeps it in MonkeyConfigs, and both remain valid. What a consumer can notice is that rows lacking a whole rush set now carry classic numbers there instead of zeros, which is the point. One thing I still have to check is how GetFloat treats a column that exists but has an empty cell. If it returns the supplied default, blank cells count as missing, which is what I want; if it returns 0, they count as present and load as they do now.

Tests should pin down the boundaries of each set. A row with no rush columns should give rush values equal to its classic ones. A row with one rush bound should keep 0 for the other. A row with a single rate such as Minus1ParRateRush should keep zeros for the other five. An explicit 0 in a rush column should block the fallback for its set, and a row missing one set but supplying another should fall back only for the missing one.

@@ -27,18 +27,23 @@
 
             MonkeyConfig botConfig = new MonkeyConfig();
             // Missing columns fall back to 0, so an absent bound yields a zero-second reaction
-            // time rather than an error.
+            // time rather than an error. The exception is a set of rush columns that is missing as
+            // a whole: it takes the classic values of the same row instead.
             botConfig.MinReactionTimeForFirstShotInClassic = row.GetFloat("MinReactionTimeForFirstShotInClassic", 0);
             botConfig.MaxReactionTimeForFirstShotInClassic = row.GetFloat("MaxReactionTimeForFirstShotInClassic", 0);
 
-            botConfig.MinReactionTimeForFirstShotInRush = row.GetFloat("MinReactionTimeForFirstShotInRush", 0);
-            botConfig.MaxReactionTimeForFirstShotInRush = row.GetFloat("MaxReactionTimeForFirstShotInRush", 0);
+            // Min and max are always taken from the same mode, so that a rush bound is never
+            // paired with a classic one.
+            string firstShotMode = HasAnyColumn(row, "MinReactionTimeForFirstShotInRush", "MaxReactionTimeForFirstShotInRush") ? "Rush" : "Classic";
+            botConfig.MinReactionTimeForFirstShotInRush = row.GetFloat("MinReactionTimeForFirstShotIn" + firstShotMode, 0);
+            botConfig.MaxReactionTimeForFirstShotInRush = row.GetFloat("MaxReactionTimeForFirstShotIn" + firstShotMode, 0);
 
             botConfig.MinReactionTimeInClassic = row.GetFloat("MinReactionTimeInClassic", 0);
             botConfig.MaxReactionTimeInClassic = row.GetFloat("MaxReactionTimeInClassic", 0);
 
-            botConfig.MinReactionTimeInRush = row.GetFloat("MinReactionTimeInRush", 0);
-            botConfig.MaxReactionTimeInRush = row.GetFloat("MaxReactionTimeInRush", 0);
+            string reactionMode = HasAnyColumn(row, "MinReactionTimeInRush", "MaxReactionTimeInRush") ? "Rush" : "Classic";
+            botConfig.MinReactionTimeInRush = row.GetFloat("MinReactionTimeIn" + reactionMode, 0);
+            botConfig.MaxReactionTimeInRush = row.GetFloat("MaxReactionTimeIn" + reactionMode, 0);
 
             botConfig.MaxTimeForNextStep = row.GetFloat("MaxTimeForNextStep", 0);
 
@@ -54,14 +59,19 @@
             botConfig.CalibrationsClassic[4] = new MonkeyBrain.Calibration(2, row.GetFloat("Plus2ParRate", 0));
             botConfig.CalibrationsClassic[5] = new MonkeyBrain.Calibration(3, row.GetFloat("Plus3ParRate", 0));
 
-            // Same offsets as the classic table, read from the columns ending in Rush.
+            // Same offsets as the classic table, read from the columns ending in Rush, or from the
+            // classic columns when the row has none of the six rush rates.
+            bool hasRushRates = HasAnyColumn(row,
+                "Minus2ParRateRush", "Minus1ParRateRush", "Minus0ParRateRush",
+                "Plus1ParRateRush", "Plus2ParRateRush", "Plus3ParRateRush");
+            string rateSuffix = hasRushRates ? "Rush" : "";
             botConfig.CalibrationsRush = new MonkeyBrain.Calibration[6];
-            botConfig.CalibrationsRush[0] = new MonkeyBrain.Calibration(-2, row.GetFloat("Minus2ParRateRush", 0));
-            botConfig.CalibrationsRush[1] = new MonkeyBrain.Calibration(-1, row.GetFloat("Minus1ParRateRush", 0));
-            botConfig.CalibrationsRush[2] = new MonkeyBrain.Calibration(0, row.GetFloat("Minus0ParRateRush", 0));
-            botConfig.CalibrationsRush[3] = new MonkeyBrain.Calibration(1, row.GetFloat("Plus1ParRateRush", 0));
-            botConfig.CalibrationsRush[4] = new MonkeyBrain.Calibration(2, row.GetFloat("Plus2ParRateRush", 0));
-            botConfig.CalibrationsRush[5] = new MonkeyBrain.Calibration(3, row.GetFloat("Plus3ParRateRush", 0));
+            botConfig.CalibrationsRush[0] = new MonkeyBrain.Calibration(-2, row.GetFloat("Minus2ParRate" + rateSuffix, 0));
+            botConfig.CalibrationsRush[1] = new MonkeyBrain.Calibration(-1, row.GetFloat("Minus1ParRate" + rateSuffix, 0));
+            botConfig.CalibrationsRush[2] = new MonkeyBrain.Calibration(0, row.GetFloat("Minus0ParRate" + rateSuffix, 0));
+            botConfig.CalibrationsRush[3] = new MonkeyBrain.Calibration(1, row.GetFloat("Plus1ParRate" + rateSuffix, 0));
+            botConfig.CalibrationsRush[4] = new MonkeyBrain.Calibration(2, row.GetFloat("Plus2ParRate" + rateSuffix, 0));
+            botConfig.CalibrationsRush[5] = new MonkeyBrain.Calibration(3, row.GetFloat("Plus3ParRate" + rateSuffix, 0));
 
             // Enum.Parse is case-sensitive here and throws on a blank or unknown Difficulty, and
             // Add throws if two rows name the same level, so either fault aborts the rest of the
@@ -71,6 +81,20 @@
         }
     }
 
+    private static bool HasAnyColumn(ConfigurationRow row, params string[] columns)
+    {
+        // NaN marks a missing column, so an explicit 0 still counts as a value.
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (!float.IsNaN(row.GetFloat(columns[i], float.NaN)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public MonkeyConfig Get(golf.ownership_info.level_type botLevel)
     {
         // The indexer throws KeyNotFoundException when no row defined this level; there is no null
